ZombieMaker can only work with one zombie database, the one at the built-in path. Trying out an alternative set of zombies means overwriting the real file. Let each component optionally choose its own database file in the inspector, for play mode and the editor alike. Saving must write back to the file the data was loaded from. Components that choose nothing must behave as they do today.

LoadDatabase has two branches, and both are tied to ZombieDatabase.path. In play mode that path goes through GetDataFilePathOnCurrentDevice into LoadAsset, and in the editor it goes straight to JsonIO.ImportJsonFromFile. The error message and the export in SaveDatabase name the same path again. A scene object therefore has no way to point at a different set of zombies, and any experiment saved through this component lands on top of the standard database.

I want a public string on the component, since its other settings are already public fields edited in the inspector. An extra parameter on LoadDatabase would push the choice onto every caller, and SaveDatabase would then need a matching one. Changing ZombieDatabase.path itself would affect everything that reads it, not just one component. An unset field falls back to ZombieDatabase.path. I test for both null and empty because a component added from code probably has null there, while one serialized by the inspector probably has an empty string. The value has to be written in the same form as ZombieDatabase.path, because it passes through the same calls.

Saving needs more care than loading. If SaveDatabase simply looked at the field again, someone could load one file, retype the field and then save the first file's zombies over the second. So I remember the path that was loaded and export to that. I record it only after the null check, next to the assignment of zombies. If deserialization throws, the previous database is still in place, and it should stay paired with its own path rather than with the one that just failed. If it returns null, SaveDatabase does nothing anyway.

Take a component with the field set to "Data/TestZombies.json". Nothing like that can be expressed today: load and save both use ZombieDatabase.path. Afterwards, both branches read "Data/TestZombies.json", a failed load names that file in the error, and a save goes back to it even if the field has since been changed to "Data/Other.json". With the field left unset, the chosen path is ZombieDatabase.path, so reading, error text and export are the same as now. The existing data test adds the component from code, loads, saves and expects four zombies; it never sets the field, so it keeps using the standard file.

The remote address passed to LoadAsset still refers to the standard database. It probably has no bearing on the local read, but that is worth checking. The comments that promise ZombieDatabase.path for loading and saving have to be reworded too. A new test should load a copy from a second path, change the field before saving, and check that only the copy is written. Another should leave the field empty and confirm that the standard file is used.

@@ -1,8 +1,9 @@
 /*
- * Loads zombie definitions into the zombies list. In play mode, LoadAsset reads the file at
- * ZombieDatabase.path into a new ConfigurationDataRaw under the key "zombie", and JsonIO
- * deserializes that text. In the editor, JsonIO reads the file directly. SaveDatabase writes the
- * loaded database back to the same path.
+ * Loads zombie definitions into the zombies list. The file is databasePath if that is set, and
+ * ZombieDatabase.path otherwise. In play mode, LoadAsset reads the file into a new
+ * ConfigurationDataRaw under the key "zombie", and JsonIO deserializes that text. In the editor,
+ * JsonIO reads the file directly. SaveDatabase writes the loaded database back to the path it
+ * was loaded from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 	public List<ZombieData> zombies;
 
+	[Tooltip("Zombie database file to use instead of the standard one. Leave empty for the standard database.")]
+	public string databasePath;
+
 	private ZombieDatabase database;
+	//the path that database was loaded from, which is where it is saved again
+	private string loadedPath;
 	private Dictionary<string, List<GameObject>> zombieInstanceDictionary;
 	private ConfigurationDataRaw m_Configuration;
 
@@ -30,41 +36,45 @@
 	/// <summary>
 	/// A new configuration object is created on each call, so the "zombie" key is added to a fresh
 	/// lookup every time. zombies refers to the same list as database.pool, so edits made through
-	/// it are included in SaveDatabase.
+	/// it are included in SaveDatabase. A change to databasePath takes effect on the next call.
 	/// </summary>
 	public void LoadDatabase()
 	{
+		string path = string.IsNullOrEmpty(databasePath) ? ZombieDatabase.path : databasePath;
+
 		if (Application.isPlaying)
 		{
 			m_Configuration = new ConfigurationDataRaw ();
 
 			string remotePath = "https://files.example/StreamingAssets/Zombies/ZombieDatabase.xml";
-			LoadAsset ("zombie", remotePath, GetDataFilePathOnCurrentDevice (ZombieDatabase.path));
+			LoadAsset ("zombie", remotePath, GetDataFilePathOnCurrentDevice (path));
 
 			string configData = m_Configuration.GetConfigurationFile ("zombie");
 			database = JsonIO.Deserialization<ZombieDatabase> (configData);
 		}
 		else
 		{
-			database = JsonIO.Deserialization<ZombieDatabase>(JsonIO.ImportJsonFromFile(ZombieDatabase.path));
+			database = JsonIO.Deserialization<ZombieDatabase>(JsonIO.ImportJsonFromFile(path));
 		}
 		if (database == null)
 		{
-			Debug.LogError("Failed to load zombie database at path: " + ZombieDatabase.path);
+			Debug.LogError("Failed to load zombie database at path: " + path);
 			return;
 		}
 
+		loadedPath = path;
 		zombies = database.pool;
 	}
 
 	/// <summary>
-	/// Does nothing until a database has been loaded.
+	/// Does nothing until a database has been loaded. Writes to the file the database came from,
+	/// even if databasePath has been changed since.
 	/// </summary>
 	public void SaveDatabase()
 	{
     if (database != null) 
 		{
-			JsonIO.ExportObjectToJsonFile(database, ZombieDatabase.path, true);
+			JsonIO.ExportObjectToJsonFile(database, loadedPath, true);
 		}
   }
 
